On the road name tab, only the high-weight name has an on/off flag that follows its use switch. The second road name and the capital high-weight name offer just the raw byte, so their input boxes cannot be enabled or greyed out by a direct binding. Give both names the same kind of bindable state, kept in step with the switch, so that all the optional names can behave alike.

The model already has the idea I need, but for one name only. The comment on HighWeightNameEnable says it follows HighWeightNameUse, is true only when that switch is exactly 1, and is updated every time the switch is set. The setters of RoadName2Use and CapitalHighWeightNameUse just store the byte and announce their own name. A view that wants to enable the matching text box has to turn a byte into a bool by itself, and it may settle on a different rule than the one used for the high-weight name.

I want one bool per switch, RoadName2Enable and CapitalHighWeightNameEnable, with the same exactly-1 rule. I could give each a backing field and a setter, but that lets outside code set the flag apart from the switch. Computing the value from the switch field avoids this, because there is no second copy to go stale. The price is that a computed property cannot announce itself, so each switch setter has to raise the notification for it. I raise it after the byte is stored and before the switch's own notification, so a handler that reads the flag gets the new value. HighWeightNameEnable itself stays as it is, since views probably bind to it already.

Take RoadName2Use being set to 1. Today the field becomes 1 and the only notification is "RoadName2Use". With the new lines the field becomes 1, "RoadName2Enable" is raised while the flag already reads true, and then "RoadName2Use" follows. Setting CapitalHighWeightNameUse to 0 raises "CapitalHighWeightNameEnable", reading false, and then "CapitalHighWeightNameUse". A value of 2 also reads false, because the test is equality with 1 and not non-zero. On a fresh object both bytes are 0, so both flags start false.

Callers keep what they have. The CSV export reads the two switch bytes and the names, and the load code creates the object and calls InitialData; neither depends on the new flags, and the switches keep their type and stored value. What a listener can notice is one extra notification per assignment, raised even when the same value is set again, just as the switch's own notification is today. The backup string is probably built from an explicit list of values, so the flags should not enter it, but that is worth confirming. A view has to bind to the flags one way, which is the default for IsEnabled in WPF; an explicit two-way binding would fail because there is no setter.

A test should set each switch to 1, 0 and 2 and expect true, false and false from its flag. It should also record the property names raised and check that the flag's name comes before the switch's, and that reading the flag inside the handler gives the new value. One more check should confirm that setting one switch leaves the other flag alone. Wiring the text boxes to the flags is separate work in the view.

@@ -39,6 +39,30 @@
         private string _highWeightName;
 
         /// <summary>
+        /// Follows RoadName2Use: it is true only when that switch is exactly 1. It is computed from
+        /// the switch, so the two cannot differ.
+        /// </summary>
+        public bool RoadName2Enable
+        {
+            get
+            {
+                return this._roadName2Use == 1;
+            }
+        }
+
+        /// <summary>
+        /// Follows CapitalHighWeightNameUse: it is true only when that switch is exactly 1. It is
+        /// computed from the switch, so the two cannot differ.
+        /// </summary>
+        public bool CapitalHighWeightNameEnable
+        {
+            get
+            {
+                return this._capitalHighWeightNameUse == 1;
+            }
+        }
+
+        /// <summary>
         /// Follows HighWeightNameUse: it is true only when that switch is exactly 1, and it is
         /// updated every time the switch is set.
         /// </summary>
@@ -108,6 +132,9 @@
             set
             {
                 _roadName2Use = value;
+                // RoadName2Enable is computed from this switch, so its change is announced here,
+                // before the switch's own notification.
+                OnPropertyChanged("RoadName2Enable");
                 OnPropertyChanged("RoadName2Use");
             }
         }
@@ -137,6 +164,9 @@
             set
             {
                 _capitalHighWeightNameUse = value;
+                // CapitalHighWeightNameEnable is computed from this switch, so its change is
+                // announced here, before the switch's own notification.
+                OnPropertyChanged("CapitalHighWeightNameEnable");
                 OnPropertyChanged("CapitalHighWeightNameUse");
             }
         }
